The two star sequences that follow a minigame 02 death rely on every effect being wired up. If the obstacle has no hammock effect, or a passenger has no accessories component or star, a null reference ends the coroutine there: the player can stay hidden with no death animation, and the remaining passengers stay on screen without their stars. The exception does not say which piece is missing. A gap in one piece should cost only that piece, the rest of the sequence should still run, and the console should name what was missing and on whom. Fully wired characters must look exactly as they do today.

Both coroutines are straight runs of side effects in which each step assumes that the one before it worked. In PlayHammockAnim the line that hides hammockEffect sits before the call that shows the player, before Death("DEATH_HAMACA") and before the collision sound. In PlayStarParticles the passengers are handled in the order legs, smart, pink, and each is hidden and then has its star fetched through GetComponent and played with no check in between.

The cause is how Unity treats an exception in a coroutine: it logs it and never resumes the iterator. So one null ends everything after it, including whatever lies beyond the next WaitForSeconds. With hammockEffect unset, the camera has already switched to HAMMOCK_DEATH_MG02, but the player is not made visible again, the death pose is not played and the stars 1.5 s later never come. A cosmetic gap turns into a broken death scene.

The passengers are the likeliest source of such a gap. CharacterAccessoriesReference is looked up on whichever object is the current passenger, so it is probably placed by hand on each character prefab, and a new character can easily arrive without the component or with star left empty. The log today is a bare null reference on a chained expression, which does not tell an artist whether the passenger, the component or the star is at fault.

Take a smart passenger whose object has no CharacterAccessoriesReference. In PlayStarParticles today, legs is hidden and its star plays, smart is hidden, and then the star access throws. Pink is never hidden and never gets a star. With the new handling, legs behaves the same, smart is hidden and an error names currentPassengerSmart, the object's name and the missing component, and pink is then hidden and plays its star.

The second example is a deathObstacle whose hammockEffect is null. Today the sequence stops at SetActive. Afterwards it logs that deathObstacle has no hammockEffect and carries on to show the player, play DEATH_HAMACA and its sound, and reach the stars. If deathObstacle itself is null, the message says that instead, since the two point to different mistakes.

I considered wrapping the steps in try/catch, but C# does not allow a yield inside a try block that has a catch clause, so each stretch between waits would need its own wrapper, and a broad catch would also hide unrelated faults. Stopping early with a clear message is no better, because the real harm is that the scene does not finish. Explicit checks at the few places that depend on content give both the message and the continuation.

The two coroutines do the same thing to the three passengers, except that PlayStarParticles also hides them. I put that in one private helper with a hide flag, and let it pass each passenger to a second one that does the checking. Hiding comes before the accessories lookup, as it does now, so a passenger without a star still disappears. PlayHammockAnim passes false, because it sends SetRenderer false only to the player at that point, and I don't want this work to start hiding passengers there.

The player's own star in the hammock sequence comes before the three passengers, so it needs the same care. I keep the result of GetParticleSystem and play it only if it is not null. I expect a missing effect to come back as null, but that still has to be checked; if the lookup throws instead, that single case would keep stopping the sequence. A destroyed passenger needs nothing extra, since Unity's null comparison treats it as null and it is reported as not set.

I log errors rather than warnings because each of these cases already surfaces as an exception, and lowering the severity would make a content mistake easier to miss. Where the player's star, or the accessories or star of a passenger that is set, is missing, I pass that player or passenger as the log context so that clicking the message selects it in the editor. The summaries of both coroutines should also say that a missing piece is logged and skipped, since that is now part of what a caller gets. Signatures, waits and the order of effects all stay the same.

A play mode test should pin three things. With everything wired, the hammock sequence produces no log and plays the player's star and all three passenger stars. With the component removed from the smart passenger, PlayStarParticles hides all three, plays legs and pink, and logs exactly one error containing currentPassengerSmart. With hammockEffect cleared, the player receives SetRenderer true and later false, and the stars still play. Repeating the second case with the component present but star empty checks that the message separates the two faults.

@@ -546,7 +546,8 @@
 	/// Must be started with StartCoroutine. One second in, it switches the camera, hides the
 	/// hammock effect, shows the player and plays DEATH_HAMACA with its sound. After 1.5 s more
 	/// (2.5 s in total), it hides the player and plays the star particles on the player and on all
-	/// three passengers.
+	/// three passengers. A missing effect or star is logged and skipped, so the rest of the
+	/// sequence still runs.
 	/// </summary>
 	public IEnumerator PlayHammockAnim(PlayerController player)
 	{
@@ -555,7 +556,15 @@
 		GameManager.SharedInstance().SmoothCamera.lookAt = false;
 		GameManager.SharedInstance().SmoothCamera.stop = false;
 		GameManager.SharedInstance().SmoothCamera.SetMode(SmoothCamera.mode.HAMMOCK_DEATH_MG02);
-		GameManager.SharedInstance().minigame02Manager.deathObstacle.hammockEffect.SetActive(false);
+		var obstacle = GameManager.SharedInstance().minigame02Manager.deathObstacle;
+		if (obstacle != null && obstacle.hammockEffect != null)
+		{
+			obstacle.hammockEffect.SetActive(false);
+		}
+		else
+		{
+			Debug.LogError("Hammock death: " + (obstacle == null ? "deathObstacle is not set." : "deathObstacle has no hammockEffect."));
+		}
 		player.SendMessage("SetRenderer", true, SendMessageOptions.DontRequireReceiver);
 		Death("DEATH_HAMACA");
 		AudioManager.Instance.PlayClip(AudioManager.Instance.obsCollisionShotLong, false, AudioManager.soundType.SFX, true);
@@ -563,25 +572,53 @@
 		yield return new WaitForSeconds(1.5f);
 
 		player.SendMessage("SetRenderer", false, SendMessageOptions.DontRequireReceiver);
-		player.particleEffects.GetParticleSystem(ParticleEffects.effect.STAR, ParticleEffects.color.WALL_BLUE).Play();
-		player.currentPassengerLegs.GetComponent<CharacterAccessoriesReference>().star.Play();
-		player.currentPassengerSmart.GetComponent<CharacterAccessoriesReference>().star.Play();
-		player.currentPassengerPink.GetComponent<CharacterAccessoriesReference>().star.Play();
-	}
-
-	/// <summary>
-	/// After 1.75 s it hides each passenger and plays that passenger's star, in pairs.
+		var playerStar = player.particleEffects.GetParticleSystem(ParticleEffects.effect.STAR, ParticleEffects.color.WALL_BLUE);
+		if (playerStar != null) playerStar.Play();
+		else Debug.LogError("Hammock death: the player has no STAR effect in WALL_BLUE.", player);
+
+		PlayPassengerStars(player, false);
+	}
+
+	/// <summary>
+	/// After 1.75 s it hides each passenger and plays that passenger's star, in pairs. A missing
+	/// passenger or star is logged and skipped, and the other passengers are still handled.
 	/// </summary>
 	public IEnumerator PlayStarParticles(PlayerController player)
 	{
 		yield return new WaitForSeconds(1.75f);
 
-		player.currentPassengerLegs.SendMessage("SetRenderer", false, SendMessageOptions.DontRequireReceiver);
-		player.currentPassengerLegs.GetComponent<CharacterAccessoriesReference>().star.Play();
-		player.currentPassengerSmart.SendMessage("SetRenderer", false, SendMessageOptions.DontRequireReceiver);
-		player.currentPassengerSmart.GetComponent<CharacterAccessoriesReference>().star.Play();
-		player.currentPassengerPink.SendMessage("SetRenderer", false, SendMessageOptions.DontRequireReceiver);
-		player.currentPassengerPink.GetComponent<CharacterAccessoriesReference>().star.Play();
+		PlayPassengerStars(player, true);
+	}
+
+	/// <summary>
+	/// Handles legs, smart and pink one by one, so a fault in one does not stop the others.
+	/// </summary>
+	static void PlayPassengerStars(PlayerController player, bool hide)
+	{
+		PlayPassengerStar(player.currentPassengerLegs != null ? player.currentPassengerLegs.gameObject : null, "currentPassengerLegs", hide);
+		PlayPassengerStar(player.currentPassengerSmart != null ? player.currentPassengerSmart.gameObject : null, "currentPassengerSmart", hide);
+		PlayPassengerStar(player.currentPassengerPink != null ? player.currentPassengerPink.gameObject : null, "currentPassengerPink", hide);
+	}
+
+	static void PlayPassengerStar(GameObject passenger, string fieldName, bool hide)
+	{
+		if (passenger == null)
+		{
+			Debug.LogError("Passenger star: " + fieldName + " is not set on the player.");
+			return;
+		}
+
+		// Hidden before the star is looked up, so a passenger without a star still disappears.
+		if (hide) passenger.SendMessage("SetRenderer", false, SendMessageOptions.DontRequireReceiver);
+
+		CharacterAccessoriesReference accessories = passenger.GetComponent<CharacterAccessoriesReference>();
+		if (accessories == null || accessories.star == null)
+		{
+			Debug.LogError("Passenger star: " + fieldName + " (" + passenger.name + ") has no " + (accessories == null ? "CharacterAccessoriesReference." : "star assigned."), passenger);
+			return;
+		}
+
+		accessories.star.Play();
 	}
 
 	/// <summary>
